The distribution ordering callback hands back only the tasks its handler returns, so a handler that just wants to promote one urgent task must rebuild the whole list or the rest go missing. Let hosts opt in to keeping unlisted tasks, in their original order, after the listed ones. Default behaviour must not change.

OnTryOrderDistributeTaskInstances passes the candidate list to the handler as an ordinary argument and takes the ordering back through the ref result, with no comparison between the two. Whatever the handler writes is the whole answer. With candidates A, B, C and a handler that returns true with a list holding only C, the caller receives just C; A and B are probably left out of that distribution round, though how the caller uses the list still has to be checked.

Some handlers may leave tasks out on purpose to hold them back, so always appending the remainder would break them. I therefore want a switch on the service, false by default. BootService derives from CoreService, so it inherits the property and can set it without a new handler type. With the switch on, the example gives C, A, B; with it off, it still gives C alone. I apply it only when the decision is true and result is not null, because true is probably the value that means the handler's ordering is adopted. The Boolean? goes back to the caller untouched in every case.

Two details matter. The handler receives the live input list and could sort it or remove entries, so I copy the candidates before the call; otherwise the original order could already be lost. I also build a fresh list for the combined result, since a handler may return a list it keeps for itself, and appending to that one would make it grow from call to call. Matching uses TaskInstance's own equality, so a handler that returns cloned tasks might see the originals appended as well; the property's summary should say that the same instances are expected.

Tests should pin the partial ordering with the switch off and on, a full ordering that comes back in the same order, an empty returned list that yields all candidates in original order, a handler that removes entries from its input, and a null or false decision that leaves result as the helper left it. The comment saying the method never merges the two lists has to change, and the file header should mention the option.

@@ -6,7 +6,8 @@
  * lifecycle callbacks for instant actions, task instances and task processes go through
  * InvokeExecutionDecision with a Car. A static lambda in each call invokes the specific handler
  * type, so one helper serves every delegate. HasExecutionDecisions is true when any handler field
- * it lists is set.
+ * it lists is set. AppendOmittedDistributeTasks makes the distribution order callback keep the
+ * tasks its handler left out.
  */
 using WELBEZO.Core.Helpers;
 using WELBEZO.Core.Models;
@@ -43,16 +44,29 @@
     }
 
     /// <summary>
+    /// 是否將分派排序回呼未列出的任務依原順序附加於排序結果之後；回呼須傳回相同的任務實例。預設為否。
+    /// </summary>
+    public Boolean AppendOmittedDistributeTasks { get; set; }
+
+    /// <summary>
     /// 任務分派排序回呼。
     /// </summary>
     internal Boolean? OnTryOrderDistributeTaskInstances(List<TaskInstance> taskInstances, ref List<TaskInstance>? result)
     {
         // The input list goes in as an ordinary argument, and the ordering comes back only through
-        // the ref result. This method neither inspects nor merges the two, and it passes
-        // isRequired: false to the helper.
-        return EventInvoker.InvokeDecision<TryOrderDistributeTaskInstancesHandler, List<TaskInstance>, List<TaskInstance>>(
+        // the ref result. The candidates are copied before the call because the handler may change
+        // the input list.
+        List<TaskInstance>? omitted = AppendOmittedDistributeTasks ? [.. taskInstances] : null;
+        Boolean? decision = EventInvoker.InvokeDecision<TryOrderDistributeTaskInstancesHandler, List<TaskInstance>, List<TaskInstance>>(
             Logger, TryOrderDistributeTaskInstances, taskInstances, ref result, nameof(TryOrderDistributeTaskInstances),
             static (handler, argument, ref value) => handler(argument, ref value), isRequired: false);
+        if (decision == true && result is not null && omitted is not null)
+        {
+            // A new list is built so that a list the handler keeps for itself never grows.
+            omitted.RemoveAll(new HashSet<TaskInstance>(result).Contains);
+            result = [.. result, .. omitted];
+        }
+        return decision;
     }
 
     /// <summary>
